The slideshow always advances every three seconds, and this is fixed in code. Some people want more time to look at each font family, others want it faster, and there is no way to choose. The pace should be settable through the app's "Settings" configuration and default to three seconds. Values that are missing, unreadable or too short to finish the fades should fall back to a safe pace.

Today `timerInterval` is a field fixed at 3000. `Start` passes it to `timer.Change(0, timerInterval)`, so after the first immediate tick a new font family comes up every 3000 ms. The constructor already receives an `IConfiguration` and reads the "Settings" section into `AppSettings`. That is the natural place to take a user's preference, but nothing there touches the interval. The summary comment on the fields and the comment in `Start` both state the fixed 3000.

I read the value with `config.GetValue<int>("Settings:SlideshowInterval", defaultTimerInterval)` instead of adding a property to `AppSettings`. That type lives elsewhere, and its shape is probably shared with other pages, so I keep this change inside the view model. `GetValue` comes from the same binder extensions that provide `Get<AppSettings>()`, so no new import is needed. The key sits under the existing "Settings" section. An absent key simply yields the default, and existing configuration files keep working unchanged.

The value needs guarding. `GetValue` throws `InvalidOperationException` when the text cannot be converted. I catch that and fall back to the default, which matches the file's habit of swallowing failures rather than crashing the page. Zero or negative values also fall back to the default. A positive value that is too short is another problem. `ShowItem` fades out for `animationInterval` (750 ms) and fades in for another 750 ms. A tick arriving sooner than that would start a new fade before the last one ends. So I clamp the interval to at least `2 * animationInterval`. Field initialisers run before the constructor body, so `animationInterval` already holds 750 when the clamp runs.

Examples. With no setting, the interval stays 3000, as today. With SlideshowInterval = 5000, items advance every 5000 ms. With 1000, the clamp raises it to 1500. With 0, -200 or "fast", it is 3000. The timer overload takes a uint, so I cast after the clamp, when the value is known to be positive.

To keep the default in one place, I introduce a `defaultTimerInterval` constant and initialise the field from it. I also mend the two comments that would otherwise be false: the field summary now says 3000 unless Settings gives one, and the `Start` comment says "every timerInterval ms". A test should build a configuration with each of these values and check the resulting interval: absent, 5000, 1000, 0 and non-numeric. It should also confirm that construction never throws on bad input.

@@ -27,6 +27,19 @@
             // start, next and previous disabled.
             fontFamilyHistory = new FontFamilyHistory(appSettings);
 
+            // The slideshow pace may be set in Settings. Missing, unreadable or non-positive
+            // values give the default, and the pace is never shorter than a fade out and a fade in.
+            int interval = defaultTimerInterval;
+            try {
+                interval = config.GetValue<int>("Settings:SlideshowInterval", defaultTimerInterval);
+            } catch (InvalidOperationException) {
+                interval = defaultTimerInterval;
+            }
+            if (interval <= 0) {
+                interval = defaultTimerInterval;
+            }
+            timerInterval = (uint) Math.Max(interval, 2 * (int) animationInterval);
+
             OnBackCommand = new Command(
                 execute: async () => {
                     await Shell.Current.GoToAsync("..", true);    
@@ -225,7 +238,7 @@
             stopped = false;
             SetControlButtons(page);
             timer = new Timer(new TimerCallback(OnTimer));
-            // With a due time of 0 the first tick comes at once, then every 3000 ms.
+            // With a due time of 0 the first tick comes at once, then every timerInterval ms.
             timer.Change(0, timerInterval);
         }
 
@@ -377,9 +390,11 @@
         private Timer? timer = null;
 
         /// <summary>
-        /// Both intervals are in milliseconds: 3000 between items, 750 per fade.
+        /// Both intervals are in milliseconds: 3000 between items unless Settings gives
+        /// SlideshowInterval, 750 per fade.
         /// </summary>
-        private uint timerInterval = 3000;
+        private const int defaultTimerInterval = 3000;
+        private uint timerInterval = defaultTimerInterval;
         private uint animationInterval = 750;
         private bool stopped = true;
 
